Saving a strategy session overwrites its file in place, so the version before is gone, and a write that breaks off midway damages the only copy. Users need a way back. Each save that really changes a session should keep the version it replaces, up to a small fixed number per session, and a failed write should leave the old file intact. Callers need to list these earlier versions and put one back, even when the session file has vanished; a vanished session put back should appear in the session list again. Deleting a session should delete its earlier versions too.

The save path ends in a single File.WriteAllText(filePath, jsonContent) on the session's own file. That call truncates the file and then fills it, so two things can go wrong. A mistaken save replaces good settings with bad ones and nothing remembers the good ones. And a crash or full disk in the middle leaves a shortened JSON text where the session used to be. Both come from the same cause: there is never more than one copy on disk.

I want two layers. The first makes the write itself safe: WriteSessionFile puts the new text in a neighbouring file with a .tmp suffix, then swaps it in with File.Replace, or File.Move when no file exists yet. The second is the history: before the swap, KeepPreviousVersion copies the file that is about to be replaced. The swap alone protects against a broken write but not against a regretted save, and the copy alone leaves a gap whenever no copy is taken, so I keep both.

The copies go in a .session_backups folder beside the session file, with one subfolder per session file name. I prefer that to a fixed place under SessionsFolder because the main window opens sessions through a file dialog, which only starts in that folder, so a session may live elsewhere. A subfolder per file also avoids a name-pattern trap: a search for copies of Momentum by prefix would catch those of Momentum_1. The session list searches SessionsFolder for *.json without descending, so the copies never show up as sessions, and neither does a stray .tmp file.

Each copy is named by the UTC moment at which it is set aside, down to the seventh decimal of the second, formatted with the invariant culture. Sorting by name then gives the order of replacement, and neither a daylight saving change nor a different regional calendar can disturb it. The copy keeps the last write time of the file it came from, so the time shown for a version is when that version was saved, which is what a user recognises.

Take Momentum.json holding content A, and a save with content B. Under the present line the file holds B afterwards and A is nowhere. Under the new lines the file holds B, and .session_backups/Momentum.json/ contains one file with A. If the program dies while B is being written, today's file holds part of B; with the new lines Momentum.json still holds A, and the half-written text sits in Momentum.json.tmp, where the next save overwrites it.

The history has to be bounded, and ten versions per session seems enough. If twelve different contents are saved in turn, the first creates the file and the other eleven each replace one, so eleven copies are made. The oldest is dropped, which leaves contents two to eleven in the history and the twelfth in the session file.

A bound brings its own problem. Every save sets a new LastModified, so pressing save repeatedly without changing anything would fill all ten places with the same settings. HasSameContent deals with this: it takes the session read from the file on disk, gives it the LastModified, FilePath and IsNew of the session being written, and compares the two serialized texts. I go through the model rather than comparing raw JSON because that needs no knowledge of how the fields are spelled in the file. The cost is that a field the model does not know is ignored by the comparison, which I accept.

A file that cannot be read as a session is not copied either. Such a copy could never be restored, because restoring parses the version first, and it would push a usable one out of the history. TryReadSessionFile returns null for a missing, empty or malformed file, and KeepPreviousVersion then simply stops.

Failure to make a copy is treated differently in the two places that need one. During a save I swallow it, because the user's current work matters more than the history, and the swap still protects the file. During a restore I let it through, because there the current content is what would be lost, and refusing leaves everything as it was. Dropping surplus copies never fails either operation; a locked one is tried again the next time a version is set aside.

RestoreSessionBackup takes the session path and the path of one version, and refuses a version that is not in that session's history, so one session cannot land on another by mistake. It reads the version's whole text before touching anything. That order matters: with a full history, setting the current file aside can drop the very version being restored, if it is the oldest. Since the current file is set aside as well, a restore can itself be undone.

Restoring does not load the session or return it. Loading may well do more than parse a file, so the caller should decide when that happens through LoadSession as usual. The consequence is that a window already showing the session keeps its old content until it reloads, and saving from it replaces the restored file, which then goes into the history like any other version.

The session manager dialog hides a session from the recent list when its file is missing, and the list filters on that hidden set. If such a session came back through a restore it would exist on disk yet stay out of the list. So a restore that finds no file calls ShowSessionInRecentList afterwards. When the file is present I leave the hidden state alone, since somebody may have hidden it on purpose.

DeleteSession removes the history along with the file, but only when the file exists. A delete that finds nothing keeps doing nothing, and the versions of a vanished file stay available, being its last copies. The history goes first, so if it cannot be removed the error is reported while the session file is still there and the delete can be repeated. One limit follows: if a file disappears outside the program and a new session is saved under its name, the old versions stay in that history until ten newer ones displace them. Likewise, a file renamed outside the program leaves its history behind.

LoadSession only changes in where its two reading lines live: ReadSessionFile does the same read and deserialization, so its errors reach the same catch. Tests should pin down that a changed save keeps exactly the replaced content, that an unchanged save keeps nothing, that the eleventh copy drops the oldest, and that restoring the oldest of ten still writes its content. They should also cover restoring a missing, hidden session, refusing a version from another session, and a delete that clears the history. The new write needs permission to create a file in the session's folder, not just to overwrite one, which is probably always so but worth checking where sessions sit on shared drives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     // Manages strategy session persistence, serialization, and lifecycle operations
     // Handles loading, saving, and managing session files in JSON format
+    // Keeps a short history of earlier versions for every session file
     public class StrategySessionManager
     {
         private static StrategySessionManager _instance;
@@ -27,6 +29,18 @@
         // Hidden sessions persistence file
         private static string HiddenSessionsFile => Path.Combine(SessionsFolder, ".hidden_sessions.json");
 
+        // Folder beside a session file that holds the earlier versions, one subfolder per file
+        private const string BackupsFolderName = ".session_backups";
+
+        // Earlier versions kept per session file; the oldest ones are dropped first
+        private const int MaxBackupsPerSession = 10;
+
+        // Sorts by name in the order in which the versions were replaced (UTC)
+        private const string BackupNameFormat = "yyyyMMdd_HHmmss_fffffff";
+
+        // Suffix of the file a save writes to before it takes the place of the session file
+        private const string TempFileSuffix = ".tmp";
+
         // Hidden sessions tracking
         private HashSet<string> _hiddenSessions = new HashSet<string>();
 
@@ -48,8 +62,7 @@
                 if (!File.Exists(filePath))
                     throw new FileNotFoundException($"Session file not found: {filePath}");
 
-                string jsonContent = File.ReadAllText(filePath);
-                var session = JsonConvert.DeserializeObject<StrategySession>(jsonContent);
+                var session = ReadSessionFile(filePath);
 
                 // FilePath and IsNew come from this load and override anything stored in the file.
                 session.FilePath = filePath;
@@ -162,6 +175,7 @@
         }
 
         // Save current session to file
+        // The version being replaced stays available through GetSessionBackups
         public void SaveSession(StrategySession session)
         {
             // New sessions must go through SaveSessionAs, so no file path is chosen implicitly.
@@ -196,15 +210,78 @@
         {
             try
             {
-                // A file that is already gone is not an error.
+                // A file that is already gone is not an error. Its earlier versions are kept then,
+                // because they are the last copies of that session.
                 if (File.Exists(filePath))
                 {
+                    // The history goes first: if that fails, the session file is still there and
+                    // the delete can be repeated.
+                    string backupFolder = GetBackupFolder(filePath);
+                    if (Directory.Exists(backupFolder))
+                    {
+                        Directory.Delete(backupFolder, true);
+                    }
+
                     File.Delete(filePath);
                 }
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException($"Failed to delete session file {filePath}: {ex.Message}", ex);
+            }
+        }
+
+        // Get the earlier versions of a session file, most recently replaced first
+        public List<SessionFileInfo> GetSessionBackups(string filePath)
+        {
+            try
+            {
+                // The session file itself may be missing; its earlier versions are still listed.
+                // LastModified tells when a version was saved, not when it was replaced.
+                return GetBackupFiles(filePath)
+                    .Select(backupPath => DescribeSessionFile(backupPath))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to get earlier versions of {filePath}: {ex.Message}", ex);
+            }
+        }
+
+        // Put an earlier version back as the current session file
+        // backupPath is the FilePath of an entry returned by GetSessionBackups for the same file
+        public void RestoreSessionBackup(string filePath, string backupPath)
+        {
+            try
+            {
+                // A version of another session must not end up in this file.
+                if (!GetBackupFiles(filePath).Contains(backupPath, StringComparer.OrdinalIgnoreCase))
+                    throw new FileNotFoundException($"Not an earlier version of this session: {backupPath}");
+
+                // The whole text is read before anything changes, because setting the current file
+                // aside can drop this very version when it is the oldest one.
+                string jsonContent = File.ReadAllText(backupPath);
+                var backupSession = JsonConvert.DeserializeObject<StrategySession>(jsonContent);
+                if (backupSession == null)
+                    throw new InvalidDataException($"File holds no session: {backupPath}");
+
+                bool fileWasMissing = !File.Exists(filePath);
+
+                // Unlike in a save, a failure here ends the restore: the current content would
+                // otherwise be lost.
+                KeepPreviousVersion(filePath, backupSession);
+                WriteSessionFile(filePath, jsonContent);
+
+                // A session whose file was missing may have been hidden for that reason. One that
+                // was hidden while its file existed stays hidden.
+                if (fileWasMissing)
+                {
+                    ShowSessionInRecentList(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to restore session {filePath}: {ex.Message}", ex);
             }
         }
 
@@ -236,13 +313,7 @@
                 return Directory.GetFiles(SessionsFolder, "*.json")
                     .Where(filePath => !Path.GetFileName(filePath).StartsWith(".")) // Exclude hidden system files
                     .Where(filePath => !_hiddenSessions.Contains(Path.GetFileName(filePath))) // Exclude hidden sessions
-                    .Select(filePath => new SessionFileInfo
-                    {
-                        FilePath = filePath,
-                        FileName = Path.GetFileNameWithoutExtension(filePath),
-                        LastModified = File.GetLastWriteTime(filePath),
-                        FileSize = new FileInfo(filePath).Length
-                    })
+                    .Select(filePath => DescribeSessionFile(filePath))
                     .OrderByDescending(s => s.LastModified)
                     .ToList();
             }
@@ -300,12 +371,149 @@
                 }
 
                 string jsonContent = JsonConvert.SerializeObject(session, Formatting.Indented);
-                File.WriteAllText(filePath, jsonContent);
+
+                try
+                {
+                    KeepPreviousVersion(filePath, session);
+                }
+                catch (Exception)
+                {
+                    // Silent fail - a missing history entry must not stop the current work from
+                    // being saved
+                }
+
+                WriteSessionFile(filePath, jsonContent);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException($"Failed to save session to {filePath}: {ex.Message}", ex);
             }
+        }
+
+        // Write the text beside the session file first, then swap it in
+        private void WriteSessionFile(string filePath, string jsonContent)
+        {
+            string tempPath = filePath + TempFileSuffix;
+
+            try
+            {
+                // Until the swap the session file is untouched, so a write that breaks off leaves
+                // the old version in place.
+                File.WriteAllText(tempPath, jsonContent);
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        // Copy the session file into its history before the replacement is written over it
+        private void KeepPreviousVersion(string filePath, StrategySession replacement)
+        {
+            // A missing file has nothing to keep, and an unreadable one could never be restored;
+            // it would only push a usable version out of the history.
+            StrategySession current = TryReadSessionFile(filePath);
+            if (current == null || HasSameContent(current, replacement))
+            {
+                return;
+            }
+
+            string backupFolder = GetBackupFolder(filePath);
+            Directory.CreateDirectory(backupFolder);
+
+            // The copy keeps the last write time of the session file, while its name tells when it
+            // was replaced.
+            string backupName = DateTime.UtcNow.ToString(BackupNameFormat, CultureInfo.InvariantCulture) + ".json";
+            File.Copy(filePath, Path.Combine(backupFolder, backupName), true);
+
+            // A version that cannot be deleted now is tried again the next time.
+            foreach (string surplusPath in GetBackupFiles(filePath).Skip(MaxBackupsPerSession))
+            {
+                TryDeleteFile(surplusPath);
+            }
+        }
+
+        // Compare two sessions without the values that every save or load sets anew
+        private bool HasSameContent(StrategySession current, StrategySession replacement)
+        {
+            // current was read only for this comparison, so it can be changed freely.
+            current.LastModified = replacement.LastModified;
+            current.FilePath = replacement.FilePath;
+            current.IsNew = replacement.IsNew;
+
+            return JsonConvert.SerializeObject(current) == JsonConvert.SerializeObject(replacement);
+        }
+
+        private StrategySession ReadSessionFile(string filePath)
+        {
+            string jsonContent = File.ReadAllText(filePath);
+            return JsonConvert.DeserializeObject<StrategySession>(jsonContent);
+        }
+
+        // Returns null when the file is missing, empty or not a valid session
+        private StrategySession TryReadSessionFile(string filePath)
+        {
+            try
+            {
+                return File.Exists(filePath) ? ReadSessionFile(filePath) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // Silent fail - a leftover file does no harm
+            }
+        }
+
+        // The history lies beside the session file, because sessions can be opened from any folder
+        private string GetBackupFolder(string filePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath), BackupsFolderName, Path.GetFileName(filePath));
+        }
+
+        // Paths of the earlier versions of a session file, most recently replaced first
+        private List<string> GetBackupFiles(string filePath)
+        {
+            string backupFolder = GetBackupFolder(filePath);
+            if (!Directory.Exists(backupFolder))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetFiles(backupFolder, "*.json")
+                .OrderByDescending(backupPath => Path.GetFileName(backupPath), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private SessionFileInfo DescribeSessionFile(string filePath)
+        {
+            return new SessionFileInfo
+            {
+                FilePath = filePath,
+                FileName = Path.GetFileNameWithoutExtension(filePath),
+                LastModified = File.GetLastWriteTime(filePath),
+                FileSize = new FileInfo(filePath).Length
+            };
         }
 
         private void EnsureSessionsFolderExists()
@@ -428,7 +636,7 @@
         }
     }
 
-    // Describes a session file on disk for display in session lists
+    // Describes a session file on disk, or an earlier version of one, for display in session lists
     public class SessionFileInfo
     {
         public string FilePath { get; set; }
